When a version info file exists but is empty, or its first line is blank, loading the version information wipes out the software version or patch number already known. Such a file should count as a missing one and leave the known value unchanged, so the displayed versions stay trustworthy.

LoadInfo promises that both info files are optional and that a missing one leaves its value unchanged. That holds only when the file is absent. Once it is opened, whatever ReadLine returns is used. For the software file, a SoftwareVersionString is filled and assigned to Config.Device.ApplicationVersion unconditionally, and the comment there admits that this overwrites any version already stored. For the patch file, the first line goes straight into patchVersion, and an empty file makes it null. A file that carries no version thus does more harm than no file at all.

Take a stored software version with the description "2.1" and a zero-length software file. Today Description and Date are both null and that object replaces the stored one; with the new condition the stored "2.1" survives. Likewise, if patchVersion holds "7" and the patch file's first line is three spaces, it becomes those spaces today and stays "7" afterwards. A normal first line such as "8" is still taken over exactly as read, because I trim only for the test and not for the value.

I decide on the first line because it is the one that identifies the version in both files. A software file with a description but no second line is still published with a null Date, as today: the description is useful alone, and refusing it would lose real information. Checking the file length instead would miss a file holding only a line break or spaces. I read each first line into a local and close the reader before deciding, so a rejected file is closed just like an accepted one. Trim with a length check also covers whitespace without relying on newer string helpers that the device framework probably lacks.

The program calls LoadInfo at startup, and the system information screen displays PatchVersion, so a wiped patch number would reach the user. The summary needs to state the wider rule. Tests should pin down an empty file, a whitespace-only first line, a description without a date and a complete file, each starting from an already known value. If no value was known beforehand, a blank file simply leaves that state alone.

@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        /// Both info files are optional; when one is missing its value is left unchanged.
+        /// Both info files are optional; when one is missing, or its first line is blank, its
+        /// value is left unchanged.
         /// </summary>
         static public void LoadInfo()
         {
@@ -85,11 +86,16 @@
                 SoftwareVersionString temp = new SoftwareVersionString();
                 // The first line of the file is the description and the second the date; missing
                 // lines give null.
-                temp.Description = sr.ReadLine();
+                string description = sr.ReadLine();
+                temp.Description = description;
                 temp.Date = sr.ReadLine();
                 sr.Close();
-                // Publishing here overwrites any version already stored in Config.Device.
-                Config.Device.ApplicationVersion = temp;
+                // Publishing here overwrites any version already stored in Config.Device, so a
+                // file without a description is ignored.
+                if (description != null && description.Trim().Length > 0)
+                {
+                    Config.Device.ApplicationVersion = temp;
+                }
             }
 
             // Reads the patch version if exists
@@ -98,9 +104,13 @@
                 FileInfo patchInfoFile = new FileInfo(ScaleDefinition.InstallConstant.PatchVersionFile);
                 // Reads patchnumber
                 StreamReader sr = patchInfoFile.OpenText();
-                // Only the first line is read as the patch number; an empty file leaves it null.
-                patchVersion = sr.ReadLine();
+                // Only the first line is read as the patch number; a blank one is ignored.
+                string patchLine = sr.ReadLine();
                 sr.Close();
+                if (patchLine != null && patchLine.Trim().Length > 0)
+                {
+                    patchVersion = patchLine;
+                }
             }
 
         }
